The wheel test claims that only B1 shows at the start and that B3 pops later, yet it would still pass if B3 were visible from the beginning. It should fail when any bubble shows too early or the wrong ones show after B1 pairs.

The opening check in the wheel test says that only B1 is showing, but it only looks up B2 and expects null. B2 is not the bubble that matters most here. The test's own comment says that B3 is the one the seeded draw pops after B1 is paired, and B3 is the next one it clicks. Nothing establishes that B3 was hidden beforehand, so the test cannot tell a bubble that pops from one that was there all along.

Suppose the scene starts with B1 and B3 both active. Under the present lines the B2 lookup returns null, the check passes, and clicking B3 works as usual, so the fault goes unnoticed. If I compare the whole set of active bubbles instead, that start gives "B1 B3" where "B1" is expected, and the test stops there. A correct start gives "B1" and passes.

I could just add a null check for B3, but the moment after the pairing has a gap too: nothing there says that B2 is still hidden. Reading the active names as one string covers both moments, and a failure shows which bubbles were up. GameObject.Find suits this because it misses inactive objects, whereas the Parent helper deliberately includes them and would report hidden bubbles as present. Listing the names in a fixed order keeps the result independent of the order in which bubbles pop.

After B1 is paired I expect "B1 B3". B1 is still active in its pair, since the line just above finds it there. B3 must be active for the following click to mean anything. That B2 stays hidden is my inference from the comment speaking of a single next bubble chosen by a draw, so it is probably right but should be confirmed by running the test. The expectation depends on the seeded draw, but the existing clicks on B3 already do as well. The B2 check at the start is kept as part of the stricter comparison, and the shake step on the used wing keeps its own assertion.

@@ -206,6 +206,12 @@
         /// </summary>
         static string Parent(string name) => GameObject.Find("Canvas").transform.GetComponentsInChildren<Transform>(true)
             .First(t => t.name == name).parent.name;
+        /// <summary>
+        /// The names of the bubbles that are active, in number order. GameObject.Find misses inactive
+        /// objects, so a bubble that has not popped yet is left out.
+        /// </summary>
+        static string Showing => string.Join(" ",
+            new[] { "B1", "B2", "B3" }.Where(name => GameObject.Find(name) != null));
 
         [Fact]
         public void WheelBubblesPopAndPairWithTheFrontWingThenCheckAndRestart()
@@ -214,13 +220,16 @@
             SceneManager.LoadScene("Wheel");
             Host.Frame(2);
             Assert.Equal("0 / 3", Score);
-            // Only B1 is showing at the start; B2 is not yet active.
-            Assert.Null(GameObject.Find("B2"));
+            // Only B1 is showing at the start. B3 is the bubble that pops next, so it has to be
+            // hidden here for the pop below to mean anything.
+            Assert.Equal("B1", Showing);
             Click("B1", 2);
             // With the wheel at 0°, W1 is in front and becomes the first child of B1's pair.
             Assert.Equal("W1", GameObject.Find("B1").transform.parent.GetChild(0).name);
 
-            // The next bubble (B3 on the seeded draw) has popped; the front wing is used, so it shakes and stays free.
+            // Pairing B1 pops one more bubble, B3 on the seeded draw, while B2 stays hidden.
+            Assert.Equal("B1 B3", Showing);
+            // The front wing is used, so B3 shakes and stays free.
             Click("B3", 1);
             Assert.Equal("Bubbles", Parent("B3"));
             // Turning the wheel to 240° puts W2 at 120 + 240 = 360°, which is the front.
